The three-item quest giver can only ever be completed once. After the first hand-in, every later contact shows the exit dialog and the player's items are never looked at again. That suits one-off story quests but not traders or bounty givers who should keep accepting the same three stacks. Designers need a per-object option that keeps the quest open after the first reward, so that each new hand-in removes the items and pays out again. It should also be possible to cap how many times this can happen. Existing quest objects must behave exactly as they do today.

Today the whole flow turns on the private `revard` flag. The progress branch is entered when `revard` is true or any of the three `Inventory.ItemInfo` counts is below its required amount. Inside it, `!revard` picks the progress dialog and `revard` picks the exit dialog. The hand-in branch sends `AddMonney` and `AddItem` only under `revard == false`, and then sets `revard = true`. Once that flag is set, the short-circuit in the first condition sends every later contact to the exit dialog. The item checks and `ItemInfo4` removals are never reached again. Nothing can clear the flag, so a quest object can reward a player at most once.

What I want is an inspector option, `Repeatable`, plus an optional cap, `RepeatLimit`. With `Repeatable` off, everything must stay as it is. With it on, the quest should behave after the first reward as it did before it: short on any stack gives the progress dialog, and enough of all three goes to the hand-in, which removes the stacks and sends the rewards again. `RepeatLimit` counts total hand-ins; 0 or less means no limit. Once the limit is reached, the quest acts like a finished one-off quest and shows only the exit dialog.

I don't want to reset `revard` after each hand-in. That flag also tells the first-time path apart from the rest, and clearing it would make the doc comments and the reward guard lie about their meaning. Instead I keep `revard` as "a reward has been sent at least once" and add a counter, `handIns`, bumped next to `revard = true`. A small private helper, `QuestFinished`, answers the one question the trigger handler needs: is this quest closed for further hand-ins? It returns false before any reward. It returns true after a reward when `Repeatable` is off. With `Repeatable` on, it returns true only when `RepeatLimit > 0 && handIns >= RepeatLimit`. The handler computes this once per contact into a local `finished` and uses it where it now tests `revard` in the progress condition and in the two dialog selectors.

The reward guard changes from `revard == false` to `!finished`. When the code reaches the hand-in branch, `finished` is always false, because a true value would have entered the earlier branch and returned. For a non-repeatable quest this is the same as the old guard, since `finished` there equals `revard`. For a repeatable quest it lets the second and later rewards through. `handIns` only grows inside that guarded block, alongside `revard`. It therefore counts exactly the hand-ins that sent rewards, and the `target2 != null` condition keeps the same meaning it has today.

Edge cases: `Repeatable` on with `RepeatLimit` 1 allows a single hand-in, identical to a normal quest. A negative `RepeatLimit` is treated as unlimited by the `> 0` test rather than closing the quest at once. The start dialog and `QuestNoYes` are untouched, so a repeatable quest still shows its start lines only on the very first contact. The exit dialog that the hand-in branch already sends on every successful hand-in stays, so each repeat still gets the closing lines. Item removal still happens before the reward RPCs, as today.

Take required counts 3, 2 and 1, `Repeatable` on and `RepeatLimit` 2, with the start dialog already shown. The player arrives holding 3, 2 and 1. Both old and new code remove the stacks, send the rewards and set `revard`; the new code also sets `handIns` to 1. The player then returns holding 0, 0 and 0. Old code shows the exit dialog; new code shows the progress dialog, because `finished` is false. Holding 3, 2 and 1 again, old code shows the exit dialog and takes nothing. New code hands in a second time and `handIns` becomes 2. On the next contact, `QuestFinished` returns true and only the exit dialog is shown.

With `Repeatable` left at its default of false, `finished` is exactly `revard` at every use. The `handIns` counter is written but never read, so a second visit with full stacks still gets only the exit dialog. Existing scenes need no changes.

Several comments have to follow. The file header says `revard` being set means only the exit dialog follows. The `revard` doc comment says every later contact shows the exit dialog. The progress-branch comment speaks only of "before the reward". The hand-in comment says only the first hand-in gets there. Each gets the `Repeatable` qualification.

A test should pin down three things. The first is that a default object rewards once and then shows only the exit dialog, even with full stacks. The second is that a repeatable object with limit 2 rewards twice and shows the progress dialog in between when stacks are short. The third is that a repeatable object with limit 0 keeps rewarding. The existing test only lists the type, so it is unaffected.

@@ -4,7 +4,10 @@
  * client the first contact shows the start dialog and sets QuestNoYes. Later contacts show the
  * progress dialog until the player holds at least CountLootQuest, CountLootQuest2 and
  * CountLootQuest3 of the three item ids. Then all three are removed, the reward RPCs are sent and
- * revard is set, so only the exit dialog follows. Dialog text comes from the Russian fields when
+ * revard is set, so only the exit dialog follows. With Repeatable on, the quest keeps taking
+ * hand-ins, each one removing the three stacks and sending the reward again, until RepeatLimit
+ * hand-ins have been made (no limit when RepeatLimit is 0 or less); after that only the exit
+ * dialog follows. Dialog text comes from the Russian fields when
  * the system language is Russian, and from the English ones otherwise.
  */
 using UnityEngine;
@@ -49,9 +52,40 @@
     public int ItemId;
     public int ItemCount;
     /// <summary>
-    /// Set once the reward has been sent; every later contact shows the exit dialog.
+    /// Set once the reward has been sent; unless Repeatable allows further hand-ins, every later
+    /// contact shows the exit dialog.
     /// </summary>
     bool revard;
+    /// <summary>
+    /// When set, the quest still accepts hand-ins after the first reward; each one removes the
+    /// three stacks and sends the reward again.
+    /// </summary>
+    public bool Repeatable;
+    /// <summary>
+    /// Highest number of hand-ins for a repeatable quest; 0 or less means no limit.
+    /// </summary>
+    public int RepeatLimit;
+    /// <summary>
+    /// Number of hand-ins that sent the reward so far.
+    /// </summary>
+    int handIns;
+
+    /// <summary>
+    /// True when no further hand-in is accepted and only the exit dialog is shown: after the first
+    /// reward for a normal quest, or once a repeatable quest has reached RepeatLimit hand-ins.
+    /// </summary>
+    bool QuestFinished()
+    {
+        if (!revard)
+        {
+            return false;
+        }
+        if (!Repeatable)
+        {
+            return true;
+        }
+        return RepeatLimit > 0 && handIns >= RepeatLimit;
+    }
 
     /// <summary>
     /// Replaced on every contact by the swinging player's inventory, so the checks always use that
@@ -114,11 +148,12 @@
             }
             if (QuestNoYes)
             {
-                // Before the reward, any of the three counts short shows the "still collecting"
-                // dialog.
-                if (revard || Inventory.ItemInfo(IDLootQuest) < CountLootQuest || Inventory.ItemInfo(IDLootQuest2) < CountLootQuest2 || Inventory.ItemInfo(IDLootQuest3) < CountLootQuest3)
-                {
-                    if (!revard)
+                // Before the reward, or while a repeatable quest still takes hand-ins, any of the
+                // three counts short shows the "still collecting" dialog.
+                bool finished = QuestFinished();
+                if (finished || Inventory.ItemInfo(IDLootQuest) < CountLootQuest || Inventory.ItemInfo(IDLootQuest2) < CountLootQuest2 || Inventory.ItemInfo(IDLootQuest3) < CountLootQuest3)
+                {
+                    if (!finished)
                     {
                         string systemLang = Application.systemLanguage.ToString();
                         if (systemLang == "Russian")
@@ -136,8 +171,9 @@
                         }
                     }
 
-                    // After the reward, the exit dialog repeats and no more items are taken.
-                    if (revard)
+                    // Once the quest is finished, the exit dialog repeats and no more items are
+                    // taken.
+                    if (finished)
                     {
                         string systemLang = Application.systemLanguage.ToString();
                         if (systemLang == "Russian")
@@ -177,7 +213,8 @@
                         target.RPC("Dialog", PhotonTargets.All, Dialogi, DialogExitstring);
                     }
                     // Each required stack is removed, then the list and stacks are refreshed once.
-                    // Only the first hand-in gets here.
+                    // Only the first hand-in gets here, unless Repeatable lets the quest be handed
+                    // in again.
                     Inventory.ItemInfo4(IDLootQuest, CountLootQuest);
                     Inventory.ItemInfo4(IDLootQuest2, CountLootQuest2);
                     Inventory.ItemInfo4(IDLootQuest3, CountLootQuest3);
@@ -185,7 +222,7 @@
                     Inventory.stackableSettings();
 
                     PhotonView target2 = collision.GetComponentInParent<PhotonView>();
-                    if (target2 != null && revard == false)
+                    if (target2 != null && !finished)
                     {
                         if (RevardMonney)
                         {
@@ -197,6 +234,7 @@
                             target2.RPC("AddItem", PhotonTargets.All, ItemId, ItemCount);
                         }
                         revard = true;
+                        handIns++;
                     }
                     return;
                 }
